The duplicate-door flyout gets one flat list in which doors sharing a number can sit far apart, with other repeated numbers between them. The user has to hunt for the doors that clash, and nothing says how many different numbers are affected. The flyout's view model should offer an option, off by default, that brings doors with the same number together under that number. The choice should survive a rebuild of the list and take effect at once when switched. It should also report how many distinct numbers are repeated. With the option off, the list must look as it does today.

AddValuesToDuplicateDoorFilterList finishes by taking the default view over DoorDuplicateFilterList and storing it in SearchableDoorDuplicateCollectionView. Nothing is done to that view on the way, so it presents the entries in whatever sequence the list holds them. Each entry carries a number, an id and a room type text, and the one thing that makes entries belong together, the shared number, plays no part in how they are laid out.

Take a list whose entries, in sequence, are A with 101, B with 102, D with 102 and E with 101. Today the view gives exactly A, B, D, E, so the two doors numbered 101 are separated by both doors numbered 102. With four entries that is a small nuisance. In a building with dozens of clashes the user has to search the flyout for the partner of each door, which is the very job the flyout is meant to do.

The second gap is the overview. Four entries can mean two numbers used twice, or one number used four times, and those are different amounts of work. The length of the list is available to a binding, but the number of distinct door numbers behind it is not, so a header such as "2 numbers to resolve" has nothing to bind to.

For the layout I want grouping on the collection view, through a PropertyGroupDescription on DoorNumber. WPF already has this mechanism, the view is already what the flyout binds to, and grouping leaves the underlying list alone. Anything that walks DoorDuplicateFilterList directly keeps its sequence whether the option is on or off.

The obvious alternative is to sort the list or the view by number. Sorting text puts 1010 before 102, which looks wrong for door numbers, and it would still leave the boundary between two numbers unmarked. A sort on the number alone also says nothing about the sequence of doors that tie on it. Grouping without a sort shows each number where it first occurs and keeps the doors inside a group in list sequence, which is closer to what the user sees now.

The option has to live in this view model and not only on the view. Every call to AddValuesToDuplicateDoorFilterList creates a new list and therefore a new view, and DoorViewModel calls that method too, probably to refresh an open flyout after a door changes. A grouping placed on the view from outside would be lost at the next rebuild. A stored GroupByDoorNumber flag, applied each time a view is made, carries the choice over.

That gives two moments at which grouping is applied: when a new view is built, and when the flag changes while a view already exists. Both go through one private helper, ApplyDoorNumberGrouping, so they cannot drift apart. During a rebuild I apply it to a local variable before assigning the property, so that a bound control receives a view that is already grouped instead of one that regroups right after it arrives.

The helper must cope with a missing view, because the flag can be set before the list has ever been built; in that case it returns and the stored flag does its work at the first build. It also leaves alone a view that reports it cannot group. When switching off, it removes only the description on DoorNumber and does not clear the whole collection, since other code may have put its own grouping on the same view. For the same reason it does not add a second description if one on DoorNumber is already there.

For the overview I add RepeatedDoorNumberCount, computed from the finished list as the count of distinct DoorNumber values. Counting entries of the finished list avoids walking the door queries again and makes the figure agree by construction with what is displayed. Its setter is private because only a rebuild has any business changing it. It follows the same pattern as the other properties here, notifying only when the value differs, so a refresh that leaves the figure unchanged raises nothing for it.

With the four entries above, the new lines set the count to 2 in either mode. With the flag off the view still gives A, B, D, E with no groups. With the flag on it has a group 101 holding A and E, followed by a group 102 holding B and D. If the list is empty, the count is 0 and the grouped view simply has no groups. If several doors lack a number and so land in the list together, they form one group of their own and count as one repeated value, which is a fair description of the clash.

Defaults matter for the present callers. The flag starts as false, so for a freshly built view the helper finds nothing to add and nothing to remove, and the flyout's code that calls AddValuesToDuplicateDoorFilterList and reads SelectedSearchabledDoor works as before. Showing the switch, the figure and any group headings is a matter for the flyout's markup, which has to bind to the new properties separately. One thing still has to be checked: grouping by name needs DoorNumber to be a public property on DoorDuplicateFilter, which it probably is, given that the entries exist to be bound.

A test should pin down four things. A build with the flag off leaves GroupDescriptions empty and the sequence unchanged. A build with the flag on yields the groups 101 and 102 with the right doors in each. Switching the flag on an existing view groups and ungroups it without replacing the view or the list, and a second build with the flag still on gives a new view that is grouped again. The count should be checked at 2 for the example and should fall back to 0 once the list is rebuilt without any repeated number.

@@ -3,7 +3,8 @@
  * doors from the door view model and writes the result into the duplicate-door flyout instance
  * reached through VML. Each such door becomes a DoorDuplicateFilter carrying its number, id and
  * room type text. A default collection view over that list is then stored so the flyout can bind
- * to it. A helper turns a selected field object into display text, and every property raises a
+ * to it, grouped by door number when that option is on, and the count of distinct repeated numbers
+ * is kept beside it. A helper turns a selected field object into display text, and every property raises a
  * change notification only when the new value differs from the stored one.
  */
 using SydeBex.Wpf.Models;
@@ -23,6 +24,8 @@
         private ObservableCollection<DoorDuplicateFilter> _doorDuplicateFilterList;
         private DoorDuplicateFilter _selectedDuolicateSearchableDoor;
         private CollectionView _searchableDoorDuplicateCollectionView;
+        private bool _groupByDoorNumber = false;
+        private int _repeatedDoorNumberCount = 0;
         #endregion
 
         #region Public Properties
@@ -58,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// How many distinct door numbers are repeated in the list as it was last built.
+        /// </summary>
+        public int RepeatedDoorNumberCount
+        {
+            get
+            {
+                return _repeatedDoorNumberCount;
+            }
+            private set
+            {
+                if (value != _repeatedDoorNumberCount)
+                {
+                    _repeatedDoorNumberCount = value;
+                    OnPropertyChanged("RepeatedDoorNumberCount");
+                }
+            }
+        }
+
         public DoorDuplicateFilter SelectedSearchabledDoor
         {
             get
@@ -70,6 +92,27 @@
                 {
                     _selectedDuolicateSearchableDoor = value;
                     OnPropertyChanged("SelectedSearchabledDoor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the collection view groups the doors by their door number. A change applies
+        /// to the current view at once and to every view built later.
+        /// </summary>
+        public bool GroupByDoorNumber
+        {
+            get
+            {
+                return _groupByDoorNumber;
+            }
+            set
+            {
+                if (value != _groupByDoorNumber)
+                {
+                    _groupByDoorNumber = value;
+                    ApplyDoorNumberGrouping(SearchableDoorDuplicateCollectionView);
+                    OnPropertyChanged("GroupByDoorNumber");
                 }
             }
         }
@@ -135,7 +178,40 @@
             }
             // The default view is taken from the list just assigned, so a later call builds a new
             // list and therefore gets a new view over it.
-            SearchableDoorDuplicateCollectionView = (System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(VML.DuplicateDoorNumberFlyoutViewModel.DoorDuplicateFilterList);
+            CollectionView newView = (CollectionView)CollectionViewSource.GetDefaultView(VML.DuplicateDoorNumberFlyoutViewModel.DoorDuplicateFilterList);
+
+            RepeatedDoorNumberCount = VML.DuplicateDoorNumberFlyoutViewModel.DoorDuplicateFilterList
+                .Select(d => d.DoorNumber).Distinct().Count();
+
+            // Grouping is applied before the view is published, so bindings get it ready grouped.
+            ApplyDoorNumberGrouping(newView);
+            SearchableDoorDuplicateCollectionView = newView;
+        }
+
+        /// <summary>
+        /// Brings the grouping of the given view in line with GroupByDoorNumber. Only the grouping
+        /// on the door number is touched; any other grouping on the view stays.
+        /// </summary>
+        private void ApplyDoorNumberGrouping(CollectionView view)
+        {
+            // There is no view until the list has been built for the first time.
+            if (view == null || !view.CanGroup)
+            {
+                return;
+            }
+
+            PropertyGroupDescription doorNumberGrouping = view.GroupDescriptions
+                .OfType<PropertyGroupDescription>()
+                .FirstOrDefault(g => g.PropertyName == "DoorNumber");
+
+            if (GroupByDoorNumber && doorNumberGrouping == null)
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription("DoorNumber"));
+            }
+            else if (!GroupByDoorNumber && doorNumberGrouping != null)
+            {
+                view.GroupDescriptions.Remove(doorNumberGrouping);
+            }
         }
 
         /// <summary>
